A write collection can only grow. Giving a property a second value leaves both entries in place, a property cannot be taken out again, and combining two collections keeps every duplicate. Callers composing a write need to replace a property's value, remove a property, and overlay one collection on another, directly or under a child path, ending with one entry per property touched.

The change reference belongs to the write, not to a property: nesting or overlaying another collection must not carry its reference along, and setting a reference must leave exactly one. Existing adding calls otherwise keep appending.

The collection is a thin layer over a list, and its composing operations only append. The range method says so itself: entries go in as given, duplicates are not merged, and an id may appear more than once. That is a reasonable contract for adding, but it is the only contract on offer, so a caller who wants to override a value prepared earlier has no direct way to say so.

Duplicates are not harmless. The property validator picks the first entry whose id equals the path it is interested in, so with two entries for one property it looks at the older value and never at the newer one. What the receiving side does with both is probably to apply them in order, which would make the later one win, but that still has to be checked. Either way the two ends can disagree about which value counts, and the cure is to let the caller produce a collection with no duplicate in it.

The change reference shows the same weakness more sharply. It lives in the same list as the properties, under the id "__change__". When a reference is set, the present code finds the first matching index and removes only that entry. The comment there is honest about the limit: at most one remains only if there was at most one before. Appending a range that carries its own reference is enough to break that precondition.

Take a list holding reference R1, property Gain = 5 and reference R2, and set a new reference R3. Today R1 goes, R3 is appended, and the list is Gain, R2, R3. The getter takes the first match, so it returns R2, and the caller who has just set R3 reads back a stale reference. Once every matching entry is removed first, the list is Gain, R3 and the getter returns R3. The property bag both sets and reads the reference on such collections, so this is a result somebody would act on.

Nesting has a related flaw. When another collection is copied under a child path, its change reference is copied too, and its id becomes the child path followed by "__change__". Nothing finds it as a reference any more, as the present comment admits, so it travels as if it were an ordinary property of the child. A reference describes one write as a whole; once a collection becomes part of a bigger write, its own reference has no meaning there. I leave it out when copying.

For replacement I want an operation that sits beside adding and takes the same argument shapes: a typed id with a value, a path with a value, or a finished pair. It looks for the first entry with that id, overwrites it in place, and removes any later entries with the same id. If there is no such entry, it appends. Afterwards the property has exactly one entry, whatever the state was before.

Keeping the first position rather than removing everything and appending is deliberate. Order may matter to whoever applies the write, and changing the value of a property should not silently move it behind others that were meant to follow it. With A = 1, B = 2, A = 3 in the list, setting A to 9 gives A = 9, B = 2. Adding A = 9 instead leaves all three entries and puts a fourth at the end, exactly as now.

I considered making the adding methods replace on their own. That would be less surface, but it changes results for every existing caller, including the scan object code that adds values and ranges, and it contradicts what the range method documents. I also considered swapping the list for a dictionary. That loses the ordering and the freedom to hold repeated ids, and it would disturb the serialized shape of a data contract type, which is far too much risk for this need. A second family of operations next to the first costs little and leaves the old contract alone.

Removal follows from the same idea. It takes out every entry for a property, not just the first, and says whether anything was there. With A = 1, B = 2, A = 3, removing A leaves B = 2 and returns true; a second attempt returns false and changes nothing. Setting a change reference can then use removal for its own cleanup, so the rule that one reference remains rests on a single piece of code. The generic form first puts the created path into a variable declared as a path, so that the call certainly resolves to the path overload rather than back to itself.

Overlaying one collection on another is then a loop of replacements. For each property in the incoming collection the incoming value wins, properties known only to the receiver stay where they are, and new ones go to the end. Overlaying B = 7, C = 8 on A = 1, B = 2 gives A = 1, B = 7, C = 8. If the incoming collection repeats an id, its last value stands, because each replacement overrides the one before. The child variant does the same with each id placed under the child path.

What happens to the receiver's own reference during an overlay needs a decision. I keep it untouched and ignore the incoming one. Adopting the incoming reference would change which write the receiver claims to be as a side effect of copying values. A receiver without a reference stays without one, and that is a state the rest of the program handles: the WCF client sets a reference itself when it finds none.

Both overlaying operations take a snapshot of the incoming properties before they start. The read-only wrapper sits on a live list, so overlaying a collection on itself would otherwise modify the list while enumerating it and throw. With the snapshot it is well defined and merely collapses duplicates. The existing nesting method keeps its lazy loop; only its filter is new. A null collection is rejected with the same exception and the same style of check that nesting probably already uses.

The test for whether a pair is the change reference is now needed by the getter, by nesting and by both overlays, so it gets one small private helper built on the same comparison the getter has today. The getter itself keeps taking the first match and its null handling, so its results do not change. The comments about nesting and about removing only the first reference stop being true and have to be rewritten along with the behaviour.

Tests should pin the A, B, A replacement including the position of A, removal with its two return values, and an overlay where both sides hold a reference and the receiver's survives. The three-reference case above should assert both what the getter returns and that a single reference entry is left. Nesting a collection that has a reference should yield only its property entries under the child path, and plain adding of a repeated id should still leave both entries, so that nobody later mistakes one contract for the other.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Encapsulates a collection of properities and values used for the PropertyBag write collection.
+    /// The Add methods append and may repeat a property; the Set methods and Merge leave a single
+    /// entry for each property they touch.
     /// </summary>
     [DataContract(Namespace = "http://vendor.example/saturn/common/propertybag", Name="PropertyObjectCollection")]
     public class PropertyObjectCollection: IEnumerable<PropertyObjectIdValuePair>
@@ -77,8 +79,79 @@
         }
 
         /// <summary>
-        /// Copies every entry of the other collection with its id placed under the given child
-        /// path; values are shared, not cloned.
+        /// Sets the specified property to the value, replacing any value already present for it.
+        /// </summary>
+        /// <typeparam name="TId">The type of the id.</typeparam>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="id">The property.</param>
+        /// <param name="value">The value.</param>
+        public void Set<TId, T>(TId id, T value)
+        {
+            Set(new PropertyObjectIdValuePair { Id = PropertyPath.Create(id), Value = value });
+        }
+
+        /// <summary>
+        /// Sets the specified property to the value, replacing any value already present for it.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="id">The property.</param>
+        /// <param name="value">The value.</param>
+        public void Set<T>(PropertyPath id, T value)
+        {
+            Set(new PropertyObjectIdValuePair { Id = id, Value = value });
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the first entry with the same id and drops any later
+        /// ones; appends the item when the id is not present.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        public void Set(PropertyObjectIdValuePair item)
+        {
+            var idx = this.collection.FindIndex(w => w.Id == item.Id);
+            if (idx < 0)
+            {
+                Add(item);
+                return;
+            }
+
+            this.collection[idx] = item;
+
+            // Walks backwards so that removing an entry does not shift those still to be checked.
+            for (var i = this.collection.Count - 1; i > idx; i--)
+            {
+                if (this.collection[i].Id == item.Id)
+                {
+                    this.collection.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the specified property.
+        /// </summary>
+        /// <typeparam name="TId">The type of the id.</typeparam>
+        /// <param name="id">The property.</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool Remove<TId>(TId id)
+        {
+            PropertyPath path = PropertyPath.Create(id);
+            return Remove(path);
+        }
+
+        /// <summary>
+        /// Removes every entry for the specified property.
+        /// </summary>
+        /// <param name="id">The property.</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool Remove(PropertyPath id)
+        {
+            return this.collection.RemoveAll(w => w.Id == id) > 0;
+        }
+
+        /// <summary>
+        /// Copies every property entry of the other collection with its id placed under the given
+        /// child path; values are shared, not cloned. The other change reference is left out.
         /// </summary>
         public void AddChildProperties(PropertyPath childPath, PropertyObjectCollection writeCollection)
         {
@@ -87,10 +160,10 @@
                 throw new ArgumentNullException("writeCollection");
             }
 
-            foreach (var i in writeCollection.Collection)
-            {
-                // A change reference entry in the other collection is copied too, under the child
-                // path, and so is not found by GetChangeReference here.
+            // A change reference describes the other collection as a whole, so it must not turn
+            // into a property of the child.
+            foreach (var i in writeCollection.Collection.Where(w => !IsChangeReference(w)))
+            {
                 Add(PropertyPath.Create(
                         childPath,
                         i.Id),
@@ -98,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets every property of the other collection under the given child path, replacing
+        /// values already present there. The other change reference is left out.
+        /// </summary>
+        /// <param name="childPath">The child path.</param>
+        /// <param name="writeCollection">The collection to copy from.</param>
+        public void SetChildProperties(PropertyPath childPath, PropertyObjectCollection writeCollection)
+        {
+            if (writeCollection == null)
+            {
+                throw new ArgumentNullException("writeCollection");
+            }
+
+            // The snapshot allows a collection to be nested into itself.
+            foreach (var i in writeCollection.Collection.Where(w => !IsChangeReference(w)).ToList())
+            {
+                Set(PropertyPath.Create(childPath, i.Id), i.Value);
+            }
+        }
+
         public void AddRange(IEnumerable<PropertyObjectIdValuePair> propertyPairs)
         {
             // Entries are appended as given; duplicates are not merged, so an id may appear more
@@ -106,6 +199,33 @@
         }
 
         /// <summary>
+        /// Overlays the properties of the other collection on this one. Its values win over those
+        /// already present; the change reference of this collection is kept as it is.
+        /// </summary>
+        /// <param name="writeCollection">The collection to copy from.</param>
+        public void Merge(PropertyObjectCollection writeCollection)
+        {
+            if (writeCollection == null)
+            {
+                throw new ArgumentNullException("writeCollection");
+            }
+
+            // The snapshot allows a collection to be merged with itself.
+            foreach (var i in writeCollection.Collection.Where(w => !IsChangeReference(w)).ToList())
+            {
+                Set(i);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is the change reference rather than a property.
+        /// </summary>
+        private static bool IsChangeReference(PropertyObjectIdValuePair pair)
+        {
+            return pair.Id == (PropertyPath)Value_id;
+        }
+
+        /// <summary>
         /// Gets the change reference.
         /// </summary>
         /// <returns></returns>
@@ -113,7 +233,7 @@
         {
             // FirstOrDefault on a struct returns a default pair with a null id when nothing
             // matches, which the null check below relies on.
-            var item = this.collection.FirstOrDefault(w => w.Id == (PropertyPath)Value_id);
+            var item = this.collection.FirstOrDefault(w => IsChangeReference(w));
 
             // Returns null also when the entry exists but its value is not a change reference.
             return item.Id == null ? null : item.Value as CollectionChangeReference;
@@ -126,13 +246,9 @@
         /// <param name="description">The description.</param>
         public CollectionChangeReference SetChangeReference(Guid id, string description)
         {
-            // Only the first matching entry is removed, so at most one change reference remains
-            // after this if there was at most one before.
-            var idx = this.collection.FindIndex(w => w.Id == (PropertyPath)Value_id);
-            if (idx >= 0)
-            {
-                this.collection.RemoveAt(idx);
-            }
+            // AddRange may have brought in several change references; all of them are removed, so
+            // the one appended below is the only one left.
+            Remove((PropertyPath)Value_id);
 
             var result = new CollectionChangeReference 
             {
